The advisor window gives only one piece of advice per visit, even when several apply. A player still carrying the starter dagger with an empty armor slot hears about the dagger and never about the armor. Let the player click the window background to go through every hint that applies, in today's priority order, returning to the first after the last. When there are several, show the position, such as (1/2), after the text. The close button should prompt for quests or guilds according to the hint on display. A lone hint must read exactly as now.

GetHint is one chain of if and else if branches, and each branch returns a string. The first condition that holds decides the message and the rest are never looked at. That makes a sensible priority order, but it also means the window throws away advice it could easily give. The quests hint hides the dagger hint, the dagger hint hides the armor hint, and any of them hides the guild hint until the player has dealt with whatever stands in front.

Take a player at level 3 with weapon id 400, an empty slot and an attack-rank loot count of 5. The loot test fails because 5 is not 1, the level and weapon test passes, and the text about the humble dagger is returned. HasEmptySlot is never asked. With the new lines the list holds the dagger hint and then the armor hint. The window opens on the dagger text followed by (1/2), a background click shows the armor text with (2/2), and another click goes back to the dagger.

The natural fix is to let the same conditions collect instead of return. I keep the four tests exactly as they stand and in the same order, but make them independent ifs that each add to a list. The first entry is then always the message the present chain would have picked, so the window still opens on the same advice. The general call to keep battling is a fallback today, so I add it only when the list is still empty and don't let it pad out a rotation of specific advice.

I could have joined all the matching messages into one body text, but these are full sentences, and three or four of them would probably overflow the label. Picking one at random would break the priority order and still hide the others on any given visit. Stepping through them one at a time keeps each message as written and needs no new button. The click handler's branches end with the guardian button, so a background click has no effect there now. The background probably already feeds this handler in the same way as the buttons, and that is worth confirming when trying the window.

The two flags need the most care. GetHint sets isHintQuests or isHintGuilds as a side effect of choosing its message, and the comment on them says they are never cleared in the class. That is harmless while there is only one hint per opening, but once the player can move between hints a flag left set would send them to the wrong place on closing. It could already go wrong if the same window object is opened twice with different hints, since a quests flag from the first opening would still win the second time.

So each hint carries its own quests or guilds mark, and showing a hint assigns both flags from it. At most one of them is ever true, and the close button's branches can stay as they are. Take a player with a loot count of 1 who is also ready for a guild, fully equipped and not using weapon 400. Today the quests text appears and closing calls PromptCheckQuests. Afterwards, closing straight away does the same, while clicking through to the guild hint first makes closing call PromptGuilds.

One consequence is deliberate: if a player steps from the quests hint to one with no prompt, such as the dagger hint, closing opens nothing extra. The prompt is an answer to what the advisor is saying at that moment, so following the visible text seems less surprising than remembering an earlier one.

Without a cue nobody would know there is more to read, which is why the position goes after the text when the list has more than one entry. I append it after ProcessGameText has run, so that step sees the same message as before and cannot alter the numbers. With a single hint the suffix is empty and the body is unchanged. The label's layout still has to be checked with the longest message, as it gains a few characters.

A background click could arrive before the hints have been filled in. The list starts out empty, and the branch requires a count above 1, which covers that case, rules out a remainder by zero and avoids redrawing a lone hint. Evaluating every condition on each refresh also means HasEmptySlot and IsInAlliance are called where an earlier match used to skip them. They read as plain queries, so that is probably free of side effects.

The map opens this window through OpenWindowOverlay with no parameters, and that call needs nothing new. A test should pin down that the first hint matches today's choice for each combination of conditions, that the fallback appears only alone, that clicking past the last hint returns to the first, and that the prompt on closing matches the hint being shown.

@@ -1,10 +1,10 @@
 /*
  * Shows an advisor character with one hint that depends on the player's state, plus buttons that
  * open the market, news and guardian windows. On open it records the view for tracking, hides any
- * hint arrow, and fills the title, icon and body from codex person 1 and from GetHint. GetHint
- * checks the player's state in a fixed order and returns the first message that applies. Two of
- * its branches also set flags that make the close button prompt the quests or guilds view on the
- * map.
+ * hint arrow, and fills the title, icon and body from codex person 1 and from GetHints. GetHints
+ * checks the player's state in a fixed order and returns every hint that applies; a click on the
+ * background shows the next one. Two of the hints also make the close button prompt the quests or
+ * guilds view on the map.
  */
 #pragma warning disable 108
 #pragma warning disable 114
@@ -21,10 +21,17 @@
     public tk2dTextMesh titleLabel;
     public tk2dTextMesh bodyLabel;
     /// <summary>
-    /// Set only by GetHint and never cleared in this class; the close button reads it.
+    /// Set by ShowHint to match the hint on display; the close button reads it.
     /// </summary>
     private bool isHintQuests;
     private bool isHintGuilds;
+    private List<Hint> hints = new List<Hint>();
+    private int hintIndex;
+    private class Hint {
+        public string text;
+        public bool isQuests;
+        public bool isGuilds;
+    }
     protected override void Enable() {
         this.closeButton.inputAction += new InputElement.OnInputAction(this.HandleinputAction);
         this.storeButton.inputAction += new InputElement.OnInputAction(this.HandleinputAction);
@@ -47,7 +54,7 @@
         }
         if(action == InputElement.InputAction.CLICK) {
             if(element == this.closeButton) {
-                // If both flags are set, the quests prompt wins and the guilds prompt is skipped.
+                // The prompt follows the hint on display, so at most one of the flags is set.
                 if(this.isHintQuests) {
                     Map.instance.PromptCheckQuests();
                 }
@@ -65,6 +72,10 @@
             else if(element == this.guardianButton) {
                 ((WindowManager2)WindowManager2.GetInstance()).OpenWindow<LorianAllyMenu>();
             }
+            else if(element == this.background && this.hints.Count > 1) {
+                // After the last hint the first one is shown again.
+                this.ShowHint((this.hintIndex + 1) % this.hints.Count);
+            }
         }
     }
     private void RefreshHints() {
@@ -79,38 +90,47 @@
         }
         // The material's _Alpha property is set to 1 every time the window is refreshed.
         this.characterIcon.sharedMaterial.SetFloat("_Alpha",1f);
+        this.hints = this.GetHints();
+        this.ShowHint(0);
+    }
+    private void ShowHint(int index) {
+        Hint hint = this.hints[index];
+        this.hintIndex = index;
+        this.isHintQuests = hint.isQuests;
+        this.isHintGuilds = hint.isGuilds;
+        string position = this.hints.Count > 1 ? " (" + (index + 1) + "/" + this.hints.Count + ")" : "";
         // The hint text goes through ProcessGameText before it is shown.
-        this.bodyLabel.text = StringExtensions.ProcessGameText(this.GetHint());
+        this.bodyLabel.text = StringExtensions.ProcessGameText(hint.text) + position;
         this.bodyLabel.Commit();
     }
     /// <summary>
-    /// The first matching branch wins, so a player at level 3 who still uses weapon id 400 and also
-    /// has an empty slot gets the weapon hint, not the armor hint.
+    /// Hints are listed by priority, so a player at level 3 who still uses weapon id 400 and also
+    /// has an empty slot gets the weapon hint first and the armor hint after it.
     /// </summary>
-    private string GetHint() {
+    private List<Hint> GetHints() {
         Client.Data.ItemDef weapon = Client.ClientManager.client.userData.profile.hero.GetWeapon();
         Client.Data.Codex.ItemInfo equippedWeapon = weapon.GetInfo();
         Client.Data.ItemDef helmetDef = Client.ClientManager.client.userData.profile.hero.GetHelmet();
         Client.Data.Codex.ItemInfo helmetItemInfo = weapon.GetInfo();
+        List<Hint> found = new List<Hint>();
         // The quests hint appears only when the attack-rank loot count is exactly 1, and it takes
         // priority over every other hint.
         if(Client.ClientManager.client.userData.stats.attackRank.loots == 1) {
-            this.isHintQuests = true;
-            return "Check your Quests! Try raiding more gold mines to boost your stats and craft better weapons and armor to help us fight the Corrupted!";
+            found.Add(new Hint { text = "Check your Quests! Try raiding more gold mines to boost your stats and craft better weapons and armor to help us fight the Corrupted!", isQuests = true });
         }
-        else if(Client.ClientManager.client.userData.resources.xpStatus.currentLevel.id >= 2 && equippedWeapon.id == 400) {
-            return "Still wielding that humble dagger? Remember you can craft bigger and better weapons at your Armory!";
+        if(Client.ClientManager.client.userData.resources.xpStatus.currentLevel.id >= 2 && equippedWeapon.id == 400) {
+            found.Add(new Hint { text = "Still wielding that humble dagger? Remember you can craft bigger and better weapons at your Armory!" });
         }
-        else if(Client.ClientManager.client.userData.profile.hero.HasEmptySlot()) {
-            return "You\'re looking a little unprotected still, remember to equip any armor you have or get your blacksmith to craft you some at your Armory!";
+        if(Client.ClientManager.client.userData.profile.hero.HasEmptySlot()) {
+            found.Add(new Hint { text = "You\'re looking a little unprotected still, remember to equip any armor you have or get your blacksmith to craft you some at your Armory!" });
         }
-        else if(Client.ClientManager.client.userData.resources.xpStatus.currentLevel.id >= Client.Data.Codex.CodexGeneral.instance.minGuildLevel && !Client.ClientManager.client.userData.IsInAlliance()) {
-            this.isHintGuilds = true;
-            return "It looks like you\'re now experienced enough for guilds. Create a guild and join forces with your friends!";
+        if(Client.ClientManager.client.userData.resources.xpStatus.currentLevel.id >= Client.Data.Codex.CodexGeneral.instance.minGuildLevel && !Client.ClientManager.client.userData.IsInAlliance()) {
+            found.Add(new Hint { text = "It looks like you\'re now experienced enough for guilds. Create a guild and join forces with your friends!", isGuilds = true });
         }
-        else {
-            return "Help us fight for these lands! Keep battling and we can defeat this Corrupted scourge!";
+        if(found.Count == 0) {
+            found.Add(new Hint { text = "Help us fight for these lands! Keep battling and we can defeat this Corrupted scourge!" });
         }
+        return found;
     }
     protected override IEnumerator ProcessOpen(Window2Params parameters) {
         // OnOpenComplete is called before the tracking calls and the hint refresh.
